Both EEPROM devices always report the same largest buffer size, 8192 for the 25xx640 and 128 for the 93xx46A. A caller that wants shorter transfers on one device, for instance to get control back sooner, has no way to ask for them.

Let the caller choose a smaller largest buffer size when creating either device. A size below 1 or above what the part allows should be refused with an out-of-range argument error. Callers should also be able to look up each part's top size without creating a device. Code that gives no size must keep today's values.

The two device classes each answer one question for the base class: how large a buffer may be. The answer today is a literal inside the MaxBufferSize getter, 8192 in LDD_Eeprom25xx640 and 128 in LDD_EEProm93xx46A. Nothing about a particular instance can influence it, and the comment on the first getter says so outright: the limit is fixed per class and does not depend on what the constructor receives.

That is a sensible default, but it leaves no room for a caller with a different need. The only constructor takes a FunctionCallLayer, and MaxBufferSize is protected, so code outside the hierarchy can neither set the number nor read it. Somebody who wants a 25xx640 handled in 512-byte pieces has to derive a class just to override one getter. The gap is widest on that part, because 8192 is sixty-four times the limit of the smaller one.

I want the choice made at construction, as an extra argument. The size is a property of how this device object is going to be used, and fixing it at creation means the base never sees it change halfway through a transfer. A settable property would be less code, but it would allow exactly that change, and I would then have to reason about whatever the base may have worked out from the earlier value.

I also considered an optional parameter on the existing constructor. That would compile for today's callers, but it replaces the one-argument constructor in the compiled class, so anything already built against it would break until rebuilt. A second constructor beside the first avoids this. Code elsewhere in the program creates both devices with only the function call layer, and those calls keep binding to the constructor they use now.

The number needs a name as well. Once a caller can pass a size, the part's ceiling appears in the default, in the range check and in the error text, and three copies of 8192 would invite a mismatch. A public constant on each class, LargestBufferSize, serves all three. It also lets a caller see the permitted range before any device exists, which matters because otherwise the only way to discover the ceiling would be to trip over the exception.

Construction order deserves some care. The base constructor runs before the body of a derived one, and it might read MaxBufferSize, which is virtual. If the chosen size were held in a field that starts at zero, such a read would see 0. C# runs field initialisers before the base constructor, though, so initialising _bufferLimit to LargestBufferSize guarantees that the getter gives the part's own value even that early. The smaller value then takes over in the constructor body.

This leaves one thing to check in the base: if its constructor copies MaxBufferSize or allocates from it, that copy would hold the full size and the smaller choice would not reach it. I expect the getter to be consulted at transfer time, which is probably why it is a property at all, but I would confirm that before relying on the option. The existing one-argument path is unaffected either way, since the value is the same at every moment.

The accepted range is 1 to the part's ceiling, both ends included. Zero or a negative size cannot describe a usable buffer, and a base that splits work by this number might never advance. Anything above the ceiling would promise more than the class states today, so the option may only lower the limit. Passing the ceiling itself is legal and gives the same device as leaving the argument out.

For a bad value I prefer an exception to silent clamping. A caller who asks for 256 on the 93xx46A has probably mixed up the two parts, and quietly giving 128 would hide that. ArgumentOutOfRangeException carries the parameter name and the offending value, and the message states the range. It lives in System, so the file needs that import.

Some concrete values make the behaviour plain. Building the 25xx640 device from the function call layer alone reports 8192 now and still does afterwards. Building it with 512 is not possible today, as no constructor takes a second argument; with the option it reports 512. For the 93xx46A, 16 is reported as 16 and 128 as 128, while 129 and 0 both raise the exception.

How transfers behave under a lower number is the base's business, and I have to be honest about that. It probably either splits a long request or refuses one that exceeds the limit, and both are reasonable readings of a largest buffer size. Writes in smaller pieces also deserve a check against the driver, since a piece boundary could fall somewhere it never falls today. None of this touches callers who leave the size out, so the risk stays with those who opt in.

I repeat the constructor and the check in both classes instead of moving them up. The base asks its subclasses for the limit through an override, and whether every other block device should accept a caller's size is a separate question. These two classes already hold their own parallel fields, so the symmetry fits the way they are written. Each check also refers to its own constant, which keeps the ranges apart.

The comments have to follow. The statement that the limit is fixed per class becomes false, and so does the remark in the second getter if read as the only value the base can receive. Both should say that the part's size is the default and that a caller may have lowered it. The note at the top of the file describes the size as a plain difference between the classes, so it needs a sentence about the choice too.

A test can derive a small class from each device to expose MaxBufferSize. It should pin the defaults of 8192 and 128, a lowered value coming back unchanged, and both edges of the range: 1 and the ceiling accepted, 0 and one past the ceiling refused with bufferLimit as the parameter name. Two devices of the same class with different sizes should each report their own. If the base can run against a fake function call layer, a transfer longer than a lowered limit would settle the remaining question about splitting or refusing.

@@ -4,7 +4,10 @@
  * and write accessors. The base LDD_BlockDevice is given MaxBufferSize, ReadF and WriteF by these
  * overrides. Each accessor builds its GetSetValueInt32 on first use, bound to this device and its
  * id, and returns that same object on every later call.
+ * The sizes above are the defaults and the upper bounds. A caller can choose a smaller size for
+ * one device by passing it to the second constructor of either class.
  */
+using System;
 using LanvaVan.Renteria.Apk;
 
 namespace LanvaVan.Renteria.Ats
@@ -16,6 +19,16 @@
         : 
             LDD_BlockDevice
     {
+        /// <summary>
+        /// Largest buffer size this part allows, and the size used when the caller chooses none.
+        /// </summary>
+        public const int LargestBufferSize = 8192;
+
+        /// <summary>
+        /// Buffer size reported to the base. The initializer runs before the base constructor, so
+        /// MaxBufferSize is never zero, even if it is read that early.
+        /// </summary>
+        readonly int _bufferLimit = LargestBufferSize;
 
         /// <summary>
         /// Both stay null until the ReadF or WriteF getter first runs.
@@ -31,20 +44,45 @@
         {
         }
 
+        /// <summary>
+        /// Builds the device with a buffer size chosen by the caller, for shorter transfers than
+        /// the part would allow.
+        /// </summary>
+        /// <param name="fcl">Function call layer, used as in the other constructor.</param>
+        /// <param name="bufferLimit">
+        /// Largest buffer size for this device, from 1 to LargestBufferSize.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bufferLimit is below 1 or above LargestBufferSize.
+        /// </exception>
+        public LDD_Eeprom25xx640 (FunctionCallLayer fcl, int bufferLimit)
+            :
+            this (fcl)
+        {
+            if (bufferLimit < 1 || bufferLimit > LargestBufferSize)
+            {
+                throw new ArgumentOutOfRangeException ("bufferLimit", bufferLimit,
+                    "The buffer limit must be from 1 to " + LargestBufferSize + ".");
+            }
+
+            _bufferLimit = bufferLimit;
+        }
+
         #endregion
 
 
         #region Implementation
 
         /// <summary>
-        /// This limit is fixed per class and does not depend on the FunctionCallLayer passed to the
-        /// constructor.
+        /// This limit is LargestBufferSize unless the caller passed a smaller one to the
+        /// constructor. It does not depend on the FunctionCallLayer and stays the same for the
+        /// life of the device.
         /// </summary>
         protected override int MaxBufferSize
         {
             get
             {
-                return 8192;
+                return _bufferLimit;
             }
         }
 
@@ -92,6 +130,17 @@
         LDD_BlockDevice
     {
         /// <summary>
+        /// Largest buffer size this part allows, and the size used when the caller chooses none.
+        /// </summary>
+        public const int LargestBufferSize = 128;
+
+        /// <summary>
+        /// Buffer size reported to the base. The initializer runs before the base constructor, so
+        /// MaxBufferSize is never zero, even if it is read that early.
+        /// </summary>
+        readonly int _bufferLimit = LargestBufferSize;
+
+        /// <summary>
         /// These fields are separate from the other class's fields, so each device instance keeps
         /// its own lazily built accessors.
         /// </summary>
@@ -106,6 +155,30 @@
         {
         }
 
+        /// <summary>
+        /// Builds the device with a buffer size chosen by the caller, for shorter transfers than
+        /// the part would allow.
+        /// </summary>
+        /// <param name="fcl">Function call layer, used as in the other constructor.</param>
+        /// <param name="bufferLimit">
+        /// Largest buffer size for this device, from 1 to LargestBufferSize.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bufferLimit is below 1 or above LargestBufferSize.
+        /// </exception>
+        public LDD_EEProm93xx46A (FunctionCallLayer fcl, int bufferLimit)
+            :
+            this (fcl)
+        {
+            if (bufferLimit < 1 || bufferLimit > LargestBufferSize)
+            {
+                throw new ArgumentOutOfRangeException ("bufferLimit", bufferLimit,
+                    "The buffer limit must be from 1 to " + LargestBufferSize + ".");
+            }
+
+            _bufferLimit = bufferLimit;
+        }
+
         #endregion
 
 
@@ -115,9 +188,10 @@
         {
             get
             {
-                // This is the limit reported to the base for this part, far below the 8192 of the
-                // other class.
-                return 128;
+                // This is the limit reported to the base for this device: LargestBufferSize, far
+                // below that of the other class, unless the caller passed a smaller one to the
+                // constructor.
+                return _bufferLimit;
             }
         }
 
